Damage numbers pile up on top of each other. When one actor takes several hits or heals at nearly the same moment, every counter starts at the same screen spot and follows the same rise curve. For example, a skill hit can land together with a recovery tick or several hits can land in one frame. Only the last number drawn can be read. Counters that open on the same object in quick succession should fan out so each value stays readable. A single counter must keep looking and moving exactly as it does today.

Right now every counter's screen position comes from a single value, `parentPos`, which `OpenUI` captures from the parent object's transform. `Update` then lifts that point by 1.5 units, or 1.8 when `posion` is set. It projects it with `Camera.main.WorldToScreenPoint`, halves it for recovery and gold unless `IgrhPassive` is set, and adds the sine rise `Mathf.Sin(count * 4f) * (Screen.height * 0.2f) - (Screen.height * 0.12f)`. Nothing in that chain depends on which counter this is. Two counters opened on the same actor in the same frame, with the same colour and the same flags, get the same `parentPos`, the same `lifeDelta` of 0.5 and the same curve. They are drawn on exactly the same pixels for their whole life.

This is a common case. The actor code opens counters for plain damage, skill damage, blood, poison, several kinds of recovery and gold, all on `gameObject`. Several of these can easily fire in the same frame or within a few frames. Take a skill hit and the follow-up damage number, or a hit that also triggers a stone recovery. Counters opened with `posion` set separate a little from those without it, through the 1.8 lift, but skill, blood, poison, recovery and gold calls all set it. Counters with the same flag overlap.

What I want is a small per-object stacking slot. The first counter on an object keeps the exact position it has today. The next one, if it opens while the previous is still on screen, moves a step up and to one side. The one after that moves a step up and to the other side, and so on. Each counter only needs to know its own slot, so the state that has to be shared is per parent object: when the last counter was opened and which slot it took. A static dictionary keyed by `parentObj.GetInstanceID()` is the simplest place to keep that. The instance ID is stable for the life of the object and cheap to get, and `OpenUI` already touches `parentObj.transform`, so a destroyed parent is no new risk here. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I also considered keying on `parentPos` or on the projected screen position. But two actors standing close together would then share slots while one actor that moves between hits would not. The instance ID says what I actually mean: counters belonging to the same object. I also considered letting each counter look at live sibling counters to find a free spot. That would mean searching the UI hierarchy on every open, and it would tie this class to how `UIMng` parents its UIs, which I would rather not depend on.

The window for "still on screen" should match the counter's life. `OpenUI` sets `lifeDelta = 0.5f`, so I use a 0.5 second window measured with `Time.time` from the previous open on that object. If the previous open on the same object was at most 0.5 seconds ago, the slot advances. Otherwise it resets to 0. The window is measured from the last open, not the first, so a steady stream of hits keeps advancing. To keep a long stream from marching off the top of the screen, the slot wraps after six slots, back to the centre.

The shape of the fan follows from the slot number. Slot 0 has no shift. Odd slots go right and even slots go left. The step count is `(slot + 1) / 2`, so slots 1 and 2 sit one step out and one step up, slots 3 and 4 two steps, and slot 5 three steps. I store the shift as a fraction of the screen, 0.04 of the width and 0.035 of the height per step. I turn it into pixels every frame, the same way the rise already uses `Screen.height` every frame, so a resolution change does not leave stale pixel offsets behind.

The shift must be added after the recovery and gold halving, not before. The rise term is added after the halving and so is not halved. If the shift went in before the halving, stacked heals would sit half as far apart as stacked hits. So in `Update` the shift goes in right after the `pos *= 0.5f` line and before the rise. It is a screen-space vector with z = 0, so the `pos.z = 1` set just above stays intact. `OpenUI` places the counter once before the first `Update`. That initial placement needs the same shift, or a stacked counter would spend one frame at the centre and then jump. So the halving ternary there gets parenthesised and the shift is added to its result.

Here are two hits on one actor in the same frame on a 1920 by 1080 screen. Today both counters sit at the same point and only one value can be read. With the new code the first has slot 0 and an unchanged position. The second has slot 1, so it is 0.04 × 1920 = 76.8 pixels to the right and 0.035 × 1080 = 37.8 pixels higher, and it follows the same rise curve from there. A third hit in the same frame takes slot 2 and sits 76.8 pixels to the left at the same 37.8 height. A single hit, with no earlier counter on that object in the last 0.5 seconds, gets slot 0 and a zero shift. That gives exactly the positions it gets today, and that is what keeps every current call site looking the same when it is alone.

The recovery call that passes `Igrh` as true, and the recovery and gold calls that do not, shift by the same pixel amount, because the shift sits outside the halving in both `OpenUI` and `Update`. Poison counters share the slot sequence of their actor. They start at the same 1.8 lift as the other kinds that set `posion`, so they get no extra room.

The static dictionary would otherwise keep one entry for every actor that was ever hit. I handle that in two ways. When a counter sees the battle in `LoseResult` or `WinResult`, it already destroys itself at once, and it now clears the whole record at that point too. Several counters may clear it in the same frame, which is harmless. That clear only happens if some counter is alive at the result, though. So each open also prunes entries older than the window once the dictionary holds more than 64 objects. Removing stale entries is always safe, because a stale entry would reset to slot 0 anyway. The comment on the result branch gets a mention of the clearing so it stays true.

The stacking uses `Time.time`, while the counter's own life runs on `Time.deltaTime` and freezes when the game camera is inactive. If the camera is switched off, counters freeze, but the window keeps running in `Time.time`. Counters opened after it comes back may then start at slot 0 while old frozen ones are still visible. `OpenUI` returns early when the camera is inactive anyway, so nothing new opens during that pause and I accept this small mismatch. With a time scale of zero both clocks stop together.

Nothing outside this class needs to change. The `OpenUI` signature stays as it is, every existing call compiles and receives the same value text and colour, and the only visible difference is the spread between counters that open close together on one object. The enum, `GetColor` and the lifetime and fade all stay as they are.

A test should pin down several things. A single counter has a zero shift and the same position as before, for both a halved recovery counter and a plain one. Three opens on one object in the same frame give slots 0, 1 and 2 with the shifts described above. An open more than 0.5 seconds after the previous one on the same object returns to slot 0. Two different objects opened in the same frame both get slot 0. A seventh open within the window wraps back to slot 0. A test can also check that the dictionary is emptied when the battle state turns to a result while a counter is alive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,27 @@
     bool IgrhPassive;
     bool gold;
 
+    // Counters opened on the same object within this many seconds of each other (the counter's
+    // life) are fanned out instead of being drawn on top of each other.
+    const float StackWindow = 0.5f;
+    // Horizontal and vertical step per stacked counter, as a fraction of the screen size.
+    const float StackStepX = 0.04f;
+    const float StackStepY = 0.035f;
+    // After this many stacked counters the slots start over from the centre.
+    const int StackMaxSlots = 6;
+    // Above this many tracked objects, stale entries are dropped on the next open.
+    const int StackPruneCount = 64;
+
+    struct StackState
+    {
+        public float lastOpenTime;
+        public int slot;
+    }
+
+    static Dictionary<int, StackState> stackStates = new Dictionary<int, StackState>();
+
+    Vector2 stackShift;
+
     protected override void Awake()
     {
         base.Awake();
@@ -36,9 +58,10 @@
     protected override void Update()
     {
         // When the battle shows its win or lose result, any remaining counters destroy themselves
-        // at once.
+        // at once and the per-object stacking record is dropped.
         if (GameFrame.Instance.battleState == GameFrame.BattleState.LoseResult || GameFrame.Instance.battleState == GameFrame.BattleState.WinResult)
         {
+            stackStates.Clear();
             SundriesFunc.DestroyImmediate(gameObject);
             return;
         }
@@ -57,6 +80,10 @@
         // This is the same halving rule as in OpenUI; keep the two in sync.
         if (recorvery || gold)
             if (!IgrhPassive) pos *= 0.5f;
+
+        // The stacking shift is applied after the halving, like the rise below, so it is the same
+        // distance on screen for every kind of counter.
+        pos += StackOffset();
 
         float alpha = 1f;
 
@@ -120,9 +147,43 @@
 
         Vector3 screenPos = Camera.main.WorldToScreenPoint(parentPos + Vector3.up * (posion ? 1.8f : 1.5f));
 
-        transform.position = ((!recorvery && !gold) || Igrh) ? screenPos : screenPos * 0.5f;
+        stackShift = NextStackShift(parentObj);
+
+        transform.position = (((!recorvery && !gold) || Igrh) ? screenPos : screenPos * 0.5f) + StackOffset();
 
         textLabel.color = GetColor(color);
+    }
+
+    Vector3 StackOffset()
+    {
+        return new Vector3(stackShift.x * Screen.width, stackShift.y * Screen.height, 0);
+    }
+
+    // Slot 0 keeps the plain position; odd slots step right, even slots step left, and every
+    // step also moves up.
+    Vector2 NextStackShift(GameObject parentObj)
+    {
+        int id = parentObj.GetInstanceID();
+        float now = Time.time;
+
+        if (stackStates.Count > StackPruneCount)
+            PruneStackStates(now);
+
+        StackState state;
+        if (stackStates.TryGetValue(id, out state) && now - state.lastOpenTime <= StackWindow)
+            state.slot = (state.slot + 1) % StackMaxSlots;
+        else
+            state.slot = 0;
+
+        state.lastOpenTime = now;
+        stackStates[id] = state;
+
+        if (state.slot == 0)
+            return Vector2.zero;
+
+        float side = (state.slot % 2 == 1) ? 1f : -1f;
+        int step = (state.slot + 1) / 2;
+        return new Vector2(side * step * StackStepX, step * StackStepY);
     }
 
     Color GetColor(CountColor c)
@@ -138,4 +199,16 @@
         }
         return new Color(1, 1, 1);
     }
+
+    static void PruneStackStates(float now)
+    {
+        List<int> stale = new List<int>();
+        foreach (KeyValuePair<int, StackState> entry in stackStates)
+        {
+            if (now - entry.Value.lastOpenTime > StackWindow)
+                stale.Add(entry.Key);
+        }
+        for (int i = 0; i < stale.Count; ++i)
+            stackStates.Remove(stale[i]);
+    }
 }
